The CA alarm event text can contradict itself. When the only bits set in the payload are the ones in the third byte that have no alarm number, the message reads "CA Alarms: " with no number after it, so a reader cannot tell whether something is wrong. Such a payload should read "No Active CA Alarms", and the list heading should appear only when at least one numbered alarm, 30 to 49, is set. This must hold for four-byte payloads and for every other length alike. Text for all other payloads must stay as it is today.

ParseEvent chooses between two messages by looking at the first three bytes of the payload. If all three are zero it appends "No Active CA Alarms"; if any of them is nonzero it appends "CA Alarms: " and then makes one GetData call per flag. The two conditions are exact complements, so one message always comes out. What goes wrong is the question they ask, because it is wider than the list that follows it.

The list has twenty flags. Byte 0 is read at positions 0 to 7 for alarms 30 to 37, byte 1 at positions 0 to 7 for 38 to 45, and byte 2 only at positions 0 to 3 for 46 to 49. The condition, however, reads byte 2 with width 8, which is the whole byte. Four positions of that byte can therefore turn the heading on although no call in the list ever looks at them.

Take a payload where bytes 0 and 1 are zero and only position 4 of byte 2 is set. Under the present lines the first condition fails, since the whole of byte 2 is not zero, and the second holds. The heading "CA Alarms: " goes into the buffer, all twenty flag reads see 0, and 0 maps to blank text in each string set. The result is a heading with nothing but blanks after it. With the narrower test, the read of byte 2 covers positions 0 to 3 only, gives 0, and the text is "No Active CA Alarms".

For contrast, take bytes 00 01 00. Today byte 1 is nonzero, the heading is written and the set flag in byte 1 contributes its number. The new test still reads byte 1 at full width, so it reaches the same heading and the same list. The same goes for a payload with position 0 of byte 2 set: width 4 from position 0 includes it, and alarm 46 is listed as before. If position 4 is set next to it, the output is still just 46, because the extra bit has never had a call of its own.

The other way out would be to give the four upper positions some text, perhaps numbers 50 to 53. I don't want that. Nothing in this code says those bits are alarms, and continuing the sequence would invent a meaning for the payload. Treating them as not being numbered alarms is what the list already does; the decision in front of it just has to agree.

I also considered building the list first and adding the heading only if some text came out. That is fragile here, because a clear flag maps to blank text and not necessarily to an empty append, so the buffer's length would not be a dependable sign that a number was written. Asking the bits directly is clearer, and it keeps the order of appends as it is.

The test belongs in one place. At present it stands twice per branch, once for zero and once for nonzero, and there are two branches, so the same three reads appear four times. I compute it once into a local boolean, anyActive, and use a plain if and else. Exactly one message then follows from the structure, not from two hand-written conditions being kept opposite to each other.

The two branches raise the same issue on a larger scale. The comments say that length 4 and all other lengths run the same steps and that the two flag lists must stay identical. Correcting the condition in only one of them would make the text depend on the payload length, which is just the sort of drift those comments warn about. So I let case 4 and default share one body. The list under case 4 stays, and the duplicate under default goes.

I keep the switch instead of flattening the method. Stacked labels are ordinary C#, the body stays where it is, and the remark that old software versions provide only 3 bytes still has a natural place beside the default label. It does mean that the comment on the switch, which speaks of parsing variations by length, is no longer right, so it has to say that every length shares one path.

Width 4 at position 0 is the one new argument combination for GetValue. The existing calls use width 8 at position 0 for a whole byte, and GetData takes a position and a width in the same slots, so a width of 4 most likely covers positions 0 to 3. That still has to be checked against the helper, in particular that it counts positions from the same end as GetData does. If it did not, four reads of width 1 would be the fallback.

Payloads that are too short should behave as they do now. When bytes 0 and 1 are both zero, the condition still goes on to byte 2, as today. When either is nonzero, the condition stops early, but the list goes on to read byte 2 anyway. So whatever the helpers do about a missing third byte, probably throw, still happens in both situations, and I add no length check of my own.

Callers are not affected in how they call. The report handler calls Event52.ParseEvent with a length, the data and an out string, and that signature does not move. The one difference it can notice is the text for payloads whose only set bits are the unnumbered ones. Anything that matches on the "CA Alarms: " prefix would no longer match for those, which is the point.

Several comments describe the present behaviour and would become false. The summary at the top speaks of a switch that keeps two branches, the note above the flag list explains the heading without a number, and the note at byte 2 should say that the decision now covers the same four positions. I also want the returns documentation to mention that bits without an alarm number are ignored, because a reader comparing a raw payload with the text may otherwise wonder where they went.

A test should run each payload with length 4 and with length 3 and expect equal text. The cases worth pinning are all zero, only an upper position of byte 2 set, each of positions 0 to 3 of byte 2 set alone, and an upper position set together with a numbered one. The first two must give "No Active CA Alarms", the others the heading with the right numbers. Position 3 and position 4 of byte 2 matter most, since the boundary lies between them and a mistaken bit order in the new read would show up there.

@@ -1,9 +1,9 @@
 /*
  * Turns an alarm event payload into one line of text that either says no CA alarms are active or
- * lists the alarm numbers whose flags are set. ParseEvent first reads the first three bytes
- * through CommonEventParsing.GetValue to choose between the two messages. It then calls
- * CommonEventParsing.GetData once per flag, and each call appends to the same StringBuilder passed
- * by ref. The switch on length keeps two branches that run the same steps. On failure the
+ * lists the alarm numbers whose flags are set. ParseEvent first reads the twenty numbered flags of
+ * the first three bytes through CommonEventParsing.GetValue to choose between the two messages. If
+ * any flag is set, it calls CommonEventParsing.GetData once per flag, and each call appends to the
+ * same StringBuilder passed by ref. Every payload length takes the same path. On failure the
  * exception is logged and rethrown, so a caller gets either the full text, both as return value
  * and out parameter, or an exception.
  */
@@ -22,7 +22,7 @@
 		/// <param name="length">The length of the event's data array</param>
 		/// <param name="eventData">The event's byte array</param>
 		/// <param name="strOutput">An out parameter containing the same data as the return value</param>
-		/// <returns>The full event's data parsed out and combined as a single string</returns>
+		/// <returns>The full event's data parsed out and combined as a single string; bits that have no alarm number are ignored</returns>
 		public static string ParseEvent(int length, byte[] eventData, out string strOutput)
 		{
 			// Every GetData call below writes into this buffer by ref; appends are positional, so
@@ -31,34 +31,32 @@
         
 			try
 			{
-				switch (length)		//based on the length of the byte array, variations in parsing occur
+				switch (length)		//every length of the byte array shares one decoding path
 				{
-					// Length 4 payloads are decoded exactly like the default branch. Only bytes 0
-					// to 2 are read, so the fourth byte does not change the text. Any edit to the
-					// flag list must be repeated in both branches to keep the two lengths in step.
+					// Only bytes 0 to 2 are read, so the fourth byte of a length 4 payload does
+					// not change the text.
 					case 4:
-                        // Each GetValue call reads a whole byte (width 8) at position 0. If bytes
-                        // 0, 1 and 2 are all zero, for example 00 00 00, only "No Active CA
-                        // Alarms" is appended and the list below is skipped.
-                        if(CommonEventParsing.GetValue(eventData,0,0,8,false)==0 && 
-                            CommonEventParsing.GetValue(eventData,1,0,8,false) == 0 &&  
-                            CommonEventParsing.GetValue(eventData,2,0,8,false)==0)	
+					default:	//old software versions will only provide 3 bytes of data
+                        // Bytes 0 and 1 are tested whole (width 8). Byte 2 is tested at width 4
+                        // from position 0, because only its positions 0 to 3 have an alarm number
+                        // in the list below. Its upper four positions do not count as alarms.
+                        bool anyActive = CommonEventParsing.GetValue(eventData,0,0,8,false) != 0 ||
+                            CommonEventParsing.GetValue(eventData,1,0,8,false) != 0 ||
+                            CommonEventParsing.GetValue(eventData,2,0,4,false) != 0;
+                        // Exactly one of the two messages is produced for any input. Example:
+                        // bytes 00 00 00 give "No Active CA Alarms", and bytes 00 01 00 give a
+                        // text that starts with "CA Alarms: ".
+                        if(!anyActive)
                             WorkingString.Append("No Active CA Alarms");
-                        // This test is the exact complement of the one above, so exactly one of
-                        // the two messages is produced for any input. Example: bytes 00 01 00 make
-                        // this true, and the text starts with "CA Alarms: ".
-                        if(CommonEventParsing.GetValue(eventData,0,0,8,false) != 0 ||
-                            CommonEventParsing.GetValue(eventData,1,0,8,false) != 0 ||
-                            CommonEventParsing.GetValue(eventData,2,0,8,false)!=0)
+                        else
                         {
                             WorkingString.Append("CA Alarms: ");
                             // Twenty reads of width 1 step through byte 0 at positions 0 to 7,
                             // byte 1 at positions 0 to 7 and byte 2 at positions 0 to 3, numbered
                             // 30 to 49 in that order. In each string set, 0 maps to blank text and
                             // 1 maps to the alarm number and a comma, so only set flags contribute
-                            // a number. If only the upper four positions of byte 2 are nonzero,
-                            // the header is written with no alarm number after it, because those
-                            // positions have no call.
+                            // a number. anyActive covers the same twenty positions, so at least
+                            // one alarm number always follows the header.
                             CommonEventParsing.GetData(eventData,0,0,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  30,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,0,1,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  31,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,0,2,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  32,  ",false,true,true,false, false);
@@ -77,45 +75,8 @@
                             CommonEventParsing.GetData(eventData,1,5,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  43,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,1,6,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  44,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,1,7,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  45,  ",false,true,true,false, false);
-                            // Byte 2 is read only at positions 0 to 3 (alarms 46 to 49).
-                            CommonEventParsing.GetData(eventData,2,0,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  46,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,2,1,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  47,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,2,2,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  48,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,2,3,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  49,  ",false,true,true,false, false);
-                        }
-						break;
-
-					// This branch runs for every length other than 4 and reads the same three
-					// bytes as case 4, so a given set of first three bytes gives the same text in
-					// both branches.
-					default:	//old software versions will only provide 3 bytes of data
-						if(CommonEventParsing.GetValue(eventData,0,0,8,false)==0 && 
-                            CommonEventParsing.GetValue(eventData,1,0,8,false) == 0 &&  
-                            CommonEventParsing.GetValue(eventData,2,0,8,false)==0)	
-							WorkingString.Append("No Active CA Alarms");
-                        if(CommonEventParsing.GetValue(eventData,0,0,8,false) != 0 ||
-                            CommonEventParsing.GetValue(eventData,1,0,8,false) != 0 ||
-                            CommonEventParsing.GetValue(eventData,2,0,8,false)!=0)
-                        {
-                            WorkingString.Append("CA Alarms: ");
-                            // These are the same twenty calls, with the same numbering 30 to 49,
-                            // as in case 4; the two lists must stay identical.
-                            CommonEventParsing.GetData(eventData,0,0,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  30,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,1,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  31,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,2,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  32,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,3,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  33,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,4,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  34,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,5,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  35,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,6,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  36,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,0,7,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  37,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,0,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  38,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,1,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  39,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,2,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  40,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,3,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  41,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,4,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  42,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,5,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  43,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,6,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  44,  ",false,true,true,false, false);
-                            CommonEventParsing.GetData(eventData,1,7,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  45,  ",false,true,true,false, false);
+                            // Byte 2 is read only at positions 0 to 3 (alarms 46 to 49). If a
+                            // position is added here, widen the byte 2 test in anyActive as well.
                             CommonEventParsing.GetData(eventData,2,0,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  46,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,2,1,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  47,  ",false,true,true,false, false);
                             CommonEventParsing.GetData(eventData,2,2,1,DataFormats.STRINGSET,ref WorkingString,0,"0=  , 1=  48,  ",false,true,true,false, false);
